The tutorial popup does more work than it needs while it sits on screen. Every showing popup checks its next button each frame, even when a touch could never dismiss it. Each showing also repeats scenario lookups, sets graphics that are already in the right state and looks up localization terms it cannot use. These popups appear during play, so idle frames should cost close to nothing and showing one should avoid needless work and garbage. Text, character graphics and dismissal must behave as they do today, though whether a touch dismisses the popup may be settled when it appears.

The part of this class that runs most is Update, and its first act is to compare nextButton with null. For a Unity object that is not a plain reference test: the overloaded operator also has to find out whether the engine side of the object is still alive. It comes before blockNextStep in the condition, so every popup on screen pays for it every frame, including those that do not block and can never be dismissed by a touch.

Neither half of that condition needs to be recomputed per frame. blockNextStep is read from the scenario data in OnEnable, and the button is a public field that is most likely wired in the prefab. The answer to "does a touch dismiss this popup" is therefore known as soon as the scenario data has been read. I want to work it out there, keep it in one private bool called waitForTouch, and let Update return at once when it is false.

Once that bool exists, blockNextStep no longer has to outlive OnEnable, so it can become a local of the same name and the rest of the method can go on using it. The remark that it is the opposite of the field in the cutScene script is still useful, so it moves next to the read. I set waitForTouch right after the cast, the point where blockNextStep is assigned today, so a missing or badly typed BlockNextStep entry still throws before the stored state changes.

Take a popup with BlockNextStep false and a next button assigned. Today each frame evaluates nextButton == null, gets false and stops. With the stored answer, waitForTouch is false and each frame is a single bool test. Now take BlockNextStep true and no button. Today the comparison is true, blockNextStep is true, and the touches are examined; with the change waitForTouch is true and the same touches are examined. If the first live touch has phase Ended, the popup is recycled in that frame in both versions.

When the popup really is waiting, the touch check reads TouchKitLite.instance.liveTouches once for the count and, if there is a touch, again for its phase. Holding the list in a local for the length of the call removes the second trip. I deliberately do not keep it across frames, because I would then depend on TouchKitLite never replacing its list or its instance, which is not something this class should assume.

I considered dropping Update and waiting in a coroutine. That would also remove the call itself for popups that do not wait, but coroutines resume at a different point of the frame from Update, so the first look at the touches could shift, and with it which tap closes the popup. Disabling the component is worse: it would run the disable handling too, which probably unregisters the TutorialStepDone listener that non-blocking popups depend on. An early return keeps the timing exactly where it is.

There is one difference to accept knowingly. If some code assigned or destroyed nextButton while the popup was already showing, today's condition would notice on the next frame, whereas the stored answer holds until the next enable. I think that is the more sensible rule, since the button's role belongs to the showing as a whole, but it is worth checking that nothing swaps the button on a live popup. The other code I know of only finds active popups by type, and that is unaffected.

The popup is recycled instead of destroyed, so OnEnable probably runs again for each line of a tutorial, which makes it the second place worth tidying. It goes through CutSceneManager.Instance._scenarioTempData three times for three keys; one local serves all three. I leave ToLower alone. It does allocate, but a case-insensitive ordinal comparison could give a different answer from the culture's own lower-casing for some names, and a small string per showing does not justify that risk.

HiLightNextFrame yields the integer 0, which is boxed into an object because the iterator returns a plain IEnumerator. Yielding null waits for one frame just the same and allocates nothing for the value. The check on Darkener still happens after the delay, so a darkener that becomes active during the frame in which the popup opens is still picked up.

DisplayCharacter calls SetActive on all six graphics whether or not anything changes. Suppose "dozer" speaks twice in a row on the same instance: today the second showing sends one true and five false to objects already in those states. With a small helper that reads activeSelf first, the second showing makes no SetActive call at all. The gain is modest, since the engine has little to do for a repeated state, but the helper also folds six copies of the null check into one. I prefer it to remembering the last character, because that memory would go stale if anything else toggled a graphic.

SetLocalizationText asks LocalizationManager for the term before testing LocalizeText, although without that component the result is ignored. Swapping the two operands of the || leaves the outcome alone and skips the lookup for such popups. In the fallback branch the prefix and key are joined separately for textUI and textTMP. For key Intro_1 with both assigned, that builds [!]Intro_1 twice; building it once gives both the same text. If neither field is assigned, one string is built for nothing, a misconfigured case I am happy to leave.

Tests should pin the behaviour more than the speed. A blocking popup without a button recycles when the first touch ends, and ignores an ended touch that is only second in the list. A non-blocking popup, or one with a button, ignores touches. Reusing one instance first as blocking and then as non-blocking should show that waitForTouch is refreshed on each enable. For the graphics, going from "dozer" to "greg" and then to an unknown name should leave only greg visible and then none. For the text, an unknown Intro_1 should read [!]Intro_1 with and without a Localize component.

@@ -27,7 +27,11 @@
 	public Text textUI;
 	public TextMeshProUGUI textTMP;
 
-	private bool blockNextStep = false; //this is the opposite of the field in the cutScene script
+	/// <summary>
+	/// True while a finished touch should dismiss the popup, which is when it blocks and has no
+	/// next button. Settled once per showing in OnEnable so that Update stays cheap.
+	/// </summary>
+	private bool waitForTouch = false;
 	
 	/// <summary>
 	/// Records whether the TutorialStepDone listener was added, so Unregister removes it at most
@@ -39,11 +43,13 @@
 	{
 		// The darkener is checked only after a one-frame delay, not at enable time.
 		StartCoroutine( HiLightNextFrame() );
-		string character = CutSceneManager.Instance._scenarioTempData["CharacterName"].ToString().ToLower();
-		string sayTextKey = CutSceneManager.Instance._scenarioTempData["LocalizationText"].ToString();
+		var scenarioData = CutSceneManager.Instance._scenarioTempData;
+		string character = scenarioData["CharacterName"].ToString().ToLower();
+		string sayTextKey = scenarioData["LocalizationText"].ToString();
 		// The scenario data must hold CharacterName, LocalizationText and BlockNextStep, the last
-		// as a boxed bool.
-		blockNextStep = (bool)CutSceneManager.Instance._scenarioTempData["BlockNextStep"];
+		// as a boxed bool. It is the opposite of the field in the cutScene script.
+		bool blockNextStep = (bool)scenarioData["BlockNextStep"];
+		waitForTouch = blockNextStep && nextButton == null;
 
 		DisplayCharacter(character);
 		SetLocalizationText(sayTextKey);
@@ -61,7 +67,8 @@
 
 	IEnumerator HiLightNextFrame()
 	{
-		yield return 0;
+		// Yielding null waits one frame without boxing a value.
+		yield return null;
 		if( Darkener.m.IsActive )
 		{
 			Darkener.m.hiLightObject( this.gameObject );
@@ -92,37 +99,40 @@
 	{
 		// The name is lower-cased before comparison, so at most one graphic is shown and an
 		// unknown name hides them all.
-		if(dozerVisible != null)
-			dozerVisible.SetActive(character == "dozer");
-		if(breckyVisible != null)
-			breckyVisible.SetActive(character == "brecky");
-		if(rudyVisible != null)
-			rudyVisible.SetActive(character == "rudy");
-		if(frankVisible != null)
-			frankVisible.SetActive(character == "frank");
-		if(fritzVisible != null)
-			fritzVisible.SetActive(character == "fritz");
-		if(gregVisible != null)
-			gregVisible.SetActive(character == "greg");
+		SetGraphicVisible(dozerVisible, character == "dozer");
+		SetGraphicVisible(breckyVisible, character == "brecky");
+		SetGraphicVisible(rudyVisible, character == "rudy");
+		SetGraphicVisible(frankVisible, character == "frank");
+		SetGraphicVisible(fritzVisible, character == "fritz");
+		SetGraphicVisible(gregVisible, character == "greg");
+	}
+
+	void SetGraphicVisible(GameObject graphic, bool visible)
+	{
+		// A reused popup often shows the same character again, so only real changes are applied.
+		if(graphic != null && graphic.activeSelf != visible)
+			graphic.SetActive(visible);
 	}
 
 	private void SetLocalizationText(string sayTextKey) {
 
-		// Without a known term or a Localize component, the raw key is shown after
-		// nonLocalizedPrefix; for example, key Intro_1 displays as [!]Intro_1.
-		if(LocalizationManager.GetTermData(sayTextKey) == null || !LocalizeText) {
+		// Without a Localize component or a known term, the raw key is shown after
+		// nonLocalizedPrefix; for example, key Intro_1 displays as [!]Intro_1. The component is
+		// tested first because the term lookup is wasted without it.
+		if(!LocalizeText || LocalizationManager.GetTermData(sayTextKey) == null) {
 
+			string rawText = nonLocalizedPrefix + sayTextKey;
 			if(LocalizeText)
 			{
 				LocalizeText.enabled = false;
 			}
 			if(textUI)
 			{
-				textUI.text = nonLocalizedPrefix + sayTextKey;
+				textUI.text = rawText;
 			}
 			if(textTMP)
 			{
-				textTMP.text = nonLocalizedPrefix + sayTextKey;
+				textTMP.text = rawText;
 			}
 		} else {
 
@@ -133,14 +143,17 @@
 	}
 	
 	void Update () {
-		if( nextButton == null && blockNextStep )
+		if( !waitForTouch )
 		{
-			// Only the first live touch is checked, and the popup is recycled in the frame that
-			// touch's phase is Ended.
-			if( TouchKitLite.instance.liveTouches.Count > 0 && TouchKitLite.instance.liveTouches[0].phase == TouchPhase.Ended )
-			{
-				this.gameObject.Recycle();
-			}
+			return;
+		}
+
+		// Only the first live touch is checked, and the popup is recycled in the frame that
+		// touch's phase is Ended.
+		var liveTouches = TouchKitLite.instance.liveTouches;
+		if( liveTouches.Count > 0 && liveTouches[0].phase == TouchPhase.Ended )
+		{
+			this.gameObject.Recycle();
 		}
 	}
 
